Dragging a node to another place in the cost center hierarchy loses data. Relations further down the moved branch disappear if their dates do not cover today, and dropping a node back on its own parent discards the dates entered for it. Each move also overwrites the relations of the cached cost centers, even if the form is then abandoned. A grid row dropped on the tree can bring along old children the user has since placed elsewhere. A move should carry its branch over intact and leave the cached relation lists alone, a dropped row should place only that cost center, and the date panel should match the selection after a drop.

The drop handler never really moves a tree node. For each dragged node it finds the cost center in costCenters, calls setRelations to write the subtree's relations into the cost centers, removes the node, and then calls AddNode to build a new node with a new subtree under the target. The cost center list is a relay: the tree is copied into it, destroyed, and read back. Everything that goes wrong comes from that round trip, because what is read back is not always what was in the tree.

The first loss is in the reading. AddNode follows only relations that pass IsValid(DateTime.Today), and its own comment says that a failing relation gets no node and is absent from Relations afterwards. That is a reasonable rule when the form first builds the tree. It is wrong for a branch that is already on screen, because the user can change the validity dates of any selected child node while the form is open.

Take roots A and D, with A→B→C in the tree, and suppose the user has just set B→C to end yesterday. Now B is dragged onto D. Under the present lines setRelations stores [B→C] in B.Relations, B is removed, and AddNode creates D→B. The recursion then looks at B→C, finds it not valid today, assuming IsValid compares the day with the two dates, and skips it. C has no node any more and B→C is gone from the result, although the user only asked for B to sit somewhere else.

The second loss concerns the dragged node's own relation. AddNode always receives null for it, so a fresh relation is created even if the target is the parent the node already has. If A→B runs from 1 January to 31 December and B is dropped on A again, the pair is unchanged but the relation is a new object to which nobody has copied those two dates. A slip of the mouse is enough to trigger this.

The third effect lies outside the tree. The comment on costCenters says it is the list returned by the cache, and setRelations assigns cc.Relations on its entries. So a drag changes shared objects at once, before the user has confirmed anything. CostCentersControl reads form.Relations to get the outcome, which is the proper channel; a write into the cache on the side is not something it needs in order to obtain that list. Whether other code has come to lean on the side effect still has to be checked, but I consider it an accident.

The remedy I prefer is to move the node itself. An UltraTreeNode carries its children, and the children carry their relations in their Tags, so taking the node out of one Nodes collection and adding it to another keeps the whole branch without any copying. No date filter is involved, no lookup in costCenters, and setRelations has no purpose left. A new moveNode does this, using the same Remove and Nodes.Add calls the form already relies on.

Only the moved node's own Tag depends on where it lands, and there are three cases. On empty space the node becomes a root, and roots carry no Tag, so it is cleared. Under the parent it already had, the relation stays as it is, dates included. Under a different parent it gets a new relation built from the two node keys, which is what happens today. Parent has to be compared before Remove, since a detached node no longer knows where it came from.

For the different parent I considered changing ParentCCId on the existing relation instead of creating a new object. That would be shorter and would carry the dates along, but the object in the Tag may well be the very one held by a cached cost center, so it would bring back the leak I want to close. It would also claim that a new pairing has been valid since whenever the old one began. A fresh relation keeps the present behaviour for a true change of parent, and the user sets its dates in the panel.

Dropping setRelations has a consequence for grid rows that I must not overlook. A row dropped on the tree also goes through AddNode, so it pulls in whatever children the cost center object lists. That is already fragile: with A→B→C, moving C onto D updates only C and what lies below it, so B.Relations still contains B→C. If B then leaves the tree and is dropped back from the grid, AddNode tries to create a second node for C with a key that is already in use, which the tree control probably rejects. Once moves stop writing to the cost centers, their lists would be out of date more often, and this path would fail more often too.

So a row drop should place exactly the cost center that was dragged. I split AddNode in two: placeNode creates and attaches one node, and AddNode calls it and then recurses. Row drops use placeNode directly, and the recursive form is left for the initial build, where the cache really is the source. In the example, B comes back alone and C stays under D. Because placeNode treats a null parent as a root, the two branches on hasNoNode in the row loop collapse into a single call.

This changes something the user will notice: a cost center that returns from the grid no longer brings its former children with it. I considered taking along those children that are not in the tree at that moment, but the relations would still come from the cache and could restore a link the user had deliberately removed. The former children that are not in the tree should appear as grid rows of their own, so nothing is hidden, and the rule is easy to explain.

The date panel needs attention as well. It is filled when the selection changes, but a drop can now swap the relation in the Tag of a node that lives on. I am not certain that the tree control reports a selection change when a node is removed and added again, so the panel might show the dates of the old relation. I therefore pull the body of tvHierarchies_AfterSelect out into showSelectedRelation and call it at the end of the drop too. It starts by clearing and disabling the panel, so it is safe for a root or an empty selection.

The guard that ignores a drop onto the node itself or one of its descendants remains necessary, perhaps even more so, since attaching a node beneath its own child would now tie the branch into a loop. It still runs before any node is detached. The sort by text before the loop also stays, and each moved node still goes to the end of the target's Nodes, so the order in which moved siblings are appended is the same. The comments on costCenters and on the node builder mention setRelations and have to be rewritten with it.

Tests should pin the result of Relations after each kind of drop. Moving B with an expired B→C onto D should give D→B and the same B→C object, and dropping B on its own parent should return the same relation with both dates. Dropping B on empty space should remove its own relation and keep B→C. After any of these moves the Relations lists of the cached cost centers should be the same instances as before. For the grid, dropping a row whose cost center lists a child already placed elsewhere should add one node and leave that child where it is.

@@ -18,8 +18,9 @@
     public class CostCenterHierarchyForm : SmartWinClient.UI.ATForms.Common.PickerDialogForm
     {
         /// <summary>
-        /// List returned by the cache. AddNode resolves child ids against it, drag handlers look up
-        /// the dragged cost center in it, and setRelations overwrites the Relations of its entries.
+        /// List returned by the cache. AddNode resolves child ids against it, and refreshUnassigned
+        /// rebuilds the grid from it. The form never replaces the Relations of its entries: while the
+        /// form is open, the hierarchy being edited is held by the tree alone.
         /// </summary>
         private readonly List<AdminTool.VO.CCManager.CostCenterVO> costCenters;
 
@@ -117,10 +118,10 @@
 
         /// <summary>
         /// A new node's key is the cost center id as a string, and its text is the name. Only child
-        /// nodes get a Tag. A relation created here exists only in that Tag until setRelations
-        /// copies it into a cost center.
-        /// </summary>
-        private void AddNode(Infragistics.Win.UltraWinTree.UltraTreeNode pParentNode, AdminTool.VO.CCManager.CostCenterVO pCC, AdminTool.VO.CCManager.CostCenterRelationVO pRel)
+        /// nodes get a Tag. A relation created here exists only in that Tag. The node is added
+        /// without children, whatever relations the cost center has.
+        /// </summary>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode placeNode(Infragistics.Win.UltraWinTree.UltraTreeNode pParentNode, AdminTool.VO.CCManager.CostCenterVO pCC, AdminTool.VO.CCManager.CostCenterRelationVO pRel)
         {
             Infragistics.Win.UltraWinTree.UltraTreeNode node = new Infragistics.Win.UltraWinTree.UltraTreeNode(pCC.CostCenterId.ToString(), pCC.Name);
 
@@ -139,6 +140,17 @@
             {
                 tvHierarchies.Nodes.Add(node);
             }
+            return node;
+        }
+
+        /// <summary>
+        /// Places the cost center and then, recursively, the children its Relations list. Only the
+        /// initial build uses it. Later the tree may differ from the cache, so drops place or move
+        /// single nodes instead.
+        /// </summary>
+        private void AddNode(Infragistics.Win.UltraWinTree.UltraTreeNode pParentNode, AdminTool.VO.CCManager.CostCenterVO pCC, AdminTool.VO.CCManager.CostCenterRelationVO pRel)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = placeNode(pParentNode, pCC, pRel);
             // Recursion follows only the relations valid today. A relation in pCC.Relations that
             // fails IsValid(DateTime.Today) gets no node, so it is absent from Relations
             // afterwards.
@@ -187,16 +199,11 @@
                 #endregion
                 foreach (UltraGridRow row in rows)
                 {
-                    if (hasNoNode)
-                    {
-                        AddNode(null, row.ListObject as AdminTool.VO.CCManager.CostCenterVO, null);
-                    }
-                    else
-                    {
-                        // Passing a null relation makes AddNode create a new relation from the
-                        // target's key to this cost center.
-                        AddNode(node, row.ListObject as AdminTool.VO.CCManager.CostCenterVO, null);
-                    }
+                    // Only the dropped cost center is placed. Children it has in the cache stay
+                    // where they are now, in the grid or elsewhere in the tree. A null node makes
+                    // it a root. Otherwise the null relation makes placeNode create a new one from
+                    // the target's key to this cost center.
+                    placeNode(node, row.ListObject as AdminTool.VO.CCManager.CostCenterVO, null);
                 }
             }
             else
@@ -217,22 +224,14 @@
                 if (nodes.Contains(node) || nodes.Exists(dragged => isAncestorOf(dragged, node))) return;
                 foreach (Infragistics.Win.UltraWinTree.UltraTreeNode n in nodes)
                 {
-                    AdminTool.VO.CCManager.CostCenterVO vo = costCenters.Find(subVO => subVO.CostCenterId == new Guid(n.Key));
-                    // This must run before Remove, while the subtree's relations are still in the
-                    // tree. It writes them into the cost centers so that AddNode can rebuild the
-                    // same subtree under the new parent. Example: moving B (child C) onto D sets
-                    // B.Relations to [B→C] and C.Relations to empty. The re-add then creates D→B
-                    // and rebuilds C under B.
-                    setRelations(n);
-                    n.Remove();
-                    if (hasNoNode)
-                        AddNode(null, vo, null);
-                    else
-                        AddNode(node, vo, null);
+                    moveNode(n, node);
                 }
             }
             if (!hasNoNode)
                 node.Expanded = true;
+            // A moved node can carry a new relation, so the date panel is filled again from the
+            // current selection.
+            showSelectedRelation();
             // The grid is recomputed from the full cached list, not from the clones used at
             // startup.
             refreshUnassigned(costCenters);
@@ -251,17 +250,31 @@
         }
 
         /// <summary>
-        /// Each call to Relations walks the whole tree, so every node in the subtree triggers a
-        /// full traversal.
-        /// </summary>
-        private void setRelations(Infragistics.Win.UltraWinTree.UltraTreeNode pNode)
-        {
-            AdminTool.VO.CCManager.CostCenterVO cc = costCenters.Find(vo => vo.CostCenterId == new Guid(pNode.Key));
-            cc.Relations = Relations.FindAll(vo => vo.ParentCCId == cc.CostCenterId);
-            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode subNode in pNode.Nodes)
-            {
-                setRelations(subNode);
-            }
+        /// Moves the node itself, so the subtree under it keeps its nodes and the relations in their
+        /// Tags, whatever their validity dates. The node's own relation is kept when the parent stays
+        /// the same. Under another parent it is replaced by a new one, and a root has none. Example:
+        /// moving B (child C) from A onto D replaces A→B with D→B and leaves B→C as it is.
+        /// </summary>
+        private void moveNode(Infragistics.Win.UltraWinTree.UltraTreeNode pNode, Infragistics.Win.UltraWinTree.UltraTreeNode pNewParent)
+        {
+            // This must be read before Remove, which detaches the node from its parent.
+            bool parentChanges = pNode.Parent != pNewParent;
+            pNode.Remove();
+            if (pNewParent == null)
+            {
+                pNode.Tag = null;
+                tvHierarchies.Nodes.Add(pNode);
+                return;
+            }
+            if (parentChanges)
+            {
+                // The old relation may belong to a cached cost center, so it is not modified.
+                AdminTool.VO.CCManager.CostCenterRelationVO rel = new AdminTool.VO.CCManager.CostCenterRelationVO();
+                rel.ParentCCId = new Guid(pNewParent.Key);
+                rel.ChildCCId = new Guid(pNode.Key);
+                pNode.Tag = rel;
+            }
+            pNewParent.Nodes.Add(pNode);
         }
 
         private void cmsTreeNodes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -296,6 +309,14 @@
         }
 
         private void tvHierarchies_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
+        {
+            showSelectedRelation();
+        }
+
+        /// <summary>
+        /// Fills the date panel from the relation of the selected node.
+        /// </summary>
+        private void showSelectedRelation()
         {
             // The panel is cleared and disabled first. It stays that way when the selection is a
             // root, has several nodes, or is empty.
